Each screen of the main master page should look the same no matter which screen came before it. Today the Display methods set only some placeholders and leave the rest as they were. Going from the system screen to summary, detail, attachment, checklist or settings leaves the System panel and the popups on screen. Once shown, the popups are never hidden again. Edit can appear next to Settings. The log-on screen can still show an old summary. Every screen should produce a fixed set of visible panels, apart from two deliberate carry-overs: the busy screen keeps log-on and header as they were, and detail keeps the summary.

The master page switches screens by flipping the Visible flag of eleven PlaceHolder controls: LogOn, Options, Header, Summary, Detail, Edit, Attachment, Checklist, Settings, System and Popups. Each Display method hand-writes a run of assignments, and the header comment states the rule plainly: any placeholder a method does not name keeps whatever visibility it had. That rule is the cause of the trouble. The method comments do not describe a design. They list the leaks: Popups are turned on by DisplayEdit and DisplaySystem and never off, System is turned off only by DisplayEdit, DisplayEdit does not touch Settings, and DisplayLogOn leaves Summary, System and Popups alone.

Some concrete sequences show the effect. After DisplaySystem, the visible set is Options, Header, Popups and System. If DisplaySummary runs next, it sets Summary on and hides Edit, Detail, Attachment, Checklist and Settings, but it never mentions System or Popups. The page therefore shows Options, Header, Summary, System and Popups together. A second case runs the other way. DisplaySettings shows Settings, then DisplayEdit hides Attachment, Checklist, Detail and Summary and shows Edit, but it never hides Settings. The edit screen ends up with the settings panel beside it. Neither result is a screen anyone would design. The outcome depends on navigation history rather than on the method called.

Adding the missing assignment lines to each method would patch today's gaps. But the gaps come from each method listing its placeholders by hand across ten near-identical blocks of six to eleven assignment lines, and the next placeholder added to the markup would leak the same way. I would rather invert the rule. Each method says which panels it wants shown, and one routine assigns every placeholder from that answer. A placeholder nobody names is then hidden by default instead of kept by default.

To express "which panels", I add a private flags enum, Panels, inside the class, with one bit per placeholder plus None. A private _Display(Panels shown, Panels kept) walks all eleven placeholders. For each one it skips the assignment if the panel is in kept, and otherwise sets Visible to whether the panel is in shown. A one-argument overload passes Panels.None for kept. A small static _Has does the bitwise test, (set & panel) == panel, so the routine does not depend on Enum.HasFlag. The flags attribute needs a using System line at the top, and that import is part of the change. The enum member named System is only ever reached as Panels.System, so it does not clash with the namespace.

The kept argument exists because two carry-overs in the present code look deliberate rather than accidental. DisplayBusy's comment says it leaves log-on and header as they were so it can follow either the log-on screen or a tabbed screen without changing which of those is shown. That is a real requirement, so Busy passes LogOn and Header as kept. DisplayDetail's comment says a summary shown earlier stays beside the detail panel. I keep that by passing Summary as kept for Detail, so summary-then-detail still shows both. Every other panel in those two calls is now decided, not inherited.

Here is what each screen shows under the new lines. Options and Header together form a TabPanels constant, since eight of the ten screens start from them. DisplayLogOn shows only LogOn. DisplayBusy shows nothing new, keeps LogOn and Header, and hides Options and every content panel, now including Summary, System and Popups. DisplayTab shows TabPanels alone. DisplayEdit shows TabPanels, Edit and Popups. DisplaySummary shows TabPanels and Summary. DisplayDetail shows TabPanels and Detail, with Summary kept. DisplayAttachment, DisplayChecklist and DisplaySettings each show TabPanels and their own panel. DisplaySystem shows TabPanels, System and Popups.

Run the two sequences again under the new code. System followed by Summary gives Options, Header and Summary, because _Display hides System and Popups when they are not named. Settings followed by Edit gives Options, Header, Edit and Popups, with Settings hidden. Sequences that were already correct keep their result. DisplayTab after DisplayLogOn still gives exactly Options and Header. Summary followed by Detail still gives Options, Header, Summary and Detail.

Callers will notice that Popups now disappear on every screen except Edit and System, that System disappears everywhere except DisplaySystem, that DisplayEdit hides Settings, and that log-on and busy clear any leftover summary, system or popup panels. These are exactly the differences the task asks for. The public surface stays as it is: the ten overrides, PageTitle, PageHeading and StyleSheet keep their signatures, and the stylesheet path is unchanged.

One edge case is a panel present in both shown and kept. No call does that, but _Display checks kept first, so kept wins and the panel is left untouched. That reading is the safe one, and the routine's comment says so. Panels.None as shown with nothing kept would hide every placeholder. No screen asks for that today, but it is well defined.

Placeholders not yet created on the page could matter in principle. Every placeholder the new routine touches was already assigned by at least one existing method, so all eleven controls must exist in the markup already. Assigning them from every call adds no new null risk.

The order of assignment changes. The old methods set, for example, Edit last and System before Attachment, while _Display always goes LogOn, Options, Header, Summary, Detail, Edit, Attachment, Checklist, Settings, System, Popups. Visible is a plain property on each placeholder, and the final state is all that renders, so the order makes no difference to the output.

The comments need the same care. The file header currently promises that unnamed placeholders keep their state, and that Popups are never turned off. Both statements become false, so the header now describes the hide-by-default rule and names the two carry-overs. Each method's summary that lists what it leaves alone is rewritten to say what it now hides. DisplaySettings had no summary and needs none, because its single call reads plainly.

A test should pin the state-independence down. The project tests already fetch Main.aspx and read its text, so a similar test can probably navigate to the system screen, then to summary, and assert that the system panel's markup and the popup markup are absent from the response. A second case can go from settings to edit and assert the settings content is gone. Two more cases should guard the deliberate carry-overs. Summary followed by detail must still render both panels. Busy after a tabbed screen must still render the header, and busy after log-on must still render the log-on panel.

The result is that each screen's intent sits in one line naming its panels, and the eleven assignments live in one place. A future placeholder is added once, to the enum and to _Display, and it is hidden on every screen that does not ask for it, instead of silently surviving into screens that never mention it.

@@ -1,10 +1,12 @@
 /*
  * A master page that switches the visible screen by setting the Visible flag of its PlaceHolder
- * controls, one Display method per screen. Each method sets only the placeholders it names. Any
- * placeholder a method does not name keeps whatever visibility it already had, whether from markup
- * or from an earlier call. PlaceHolderPopups is turned on by DisplayEdit and DisplaySystem and is
- * never turned off here. PlaceHolderSystem is turned off only by DisplayEdit.
+ * controls, one Display method per screen. Every Display method goes through _Display, which sets
+ * each placeholder: those the screen names are shown and all others are hidden, so a screen looks
+ * the same whatever was shown before it. Only two carry-overs remain, and both are named where they
+ * apply: DisplayBusy leaves log-on and header as they were, and DisplayDetail leaves the summary as
+ * it was.
  */
+using System;
 using GALTAVO.Framework.WebApps.WebControls;
 
 public partial class Main : MasterPage
@@ -21,193 +23,140 @@
     public override string StyleSheet { get { return "/main.css"; } }
 
     /// <summary>
-    /// Hides the header and options along with the content panels. Summary, System and Popups are
-    /// not set here and keep their prior state.
+    /// The placeholders a screen can show, one flag per PlaceHolder control.
+    /// </summary>
+    [Flags]
+    private enum Panels
+    {
+        None = 0,
+        LogOn = 1,
+        Options = 2,
+        Header = 4,
+        Summary = 8,
+        Detail = 16,
+        Edit = 32,
+        Attachment = 64,
+        Checklist = 128,
+        Settings = 256,
+        System = 512,
+        Popups = 1024
+    }
+
+    /// <summary>
+    /// The options and header shown above every tabbed screen.
+    /// </summary>
+    private const Panels TabPanels = Panels.Options | Panels.Header;
+
+    private static bool _Has(Panels set, Panels panel)
+    {
+        return (set & panel) == panel;
+    }
+
+    private void _Display(Panels shown)
+    {
+        _Display(shown, Panels.None);
+    }
+
+    /// <summary>
+    /// Sets the Visible flag of every placeholder: those in shown become visible, those in kept are
+    /// left as they are, and all others are hidden. A panel in both shown and kept is left as it is.
+    /// </summary>
+    private void _Display(Panels shown, Panels kept)
+    {
+        if (!_Has(kept, Panels.LogOn)) PlaceHolderLogOn.Visible = _Has(shown, Panels.LogOn);
+        if (!_Has(kept, Panels.Options)) PlaceHolderOptions.Visible = _Has(shown, Panels.Options);
+        if (!_Has(kept, Panels.Header)) PlaceHolderHeader.Visible = _Has(shown, Panels.Header);
+        if (!_Has(kept, Panels.Summary)) PlaceHolderSummary.Visible = _Has(shown, Panels.Summary);
+        if (!_Has(kept, Panels.Detail)) PlaceHolderDetail.Visible = _Has(shown, Panels.Detail);
+        if (!_Has(kept, Panels.Edit)) PlaceHolderEdit.Visible = _Has(shown, Panels.Edit);
+        if (!_Has(kept, Panels.Attachment)) PlaceHolderAttachment.Visible = _Has(shown, Panels.Attachment);
+        if (!_Has(kept, Panels.Checklist)) PlaceHolderChecklist.Visible = _Has(shown, Panels.Checklist);
+        if (!_Has(kept, Panels.Settings)) PlaceHolderSettings.Visible = _Has(shown, Panels.Settings);
+        if (!_Has(kept, Panels.System)) PlaceHolderSystem.Visible = _Has(shown, Panels.System);
+        if (!_Has(kept, Panels.Popups)) PlaceHolderPopups.Visible = _Has(shown, Panels.Popups);
+    }
+
+    /// <summary>
+    /// Shows only the log-on panel. Every other placeholder, including Summary, System and Popups,
+    /// is hidden.
     /// </summary>
     public override void DisplayLogOn()
     {
-        PlaceHolderLogOn.Visible = true;
-        PlaceHolderOptions.Visible = false;
-
-        PlaceHolderHeader.Visible = false;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSettings.Visible = false;
+        _Display(Panels.LogOn);
     }
 
     /// <summary>
-    /// Hides only options and the content panels and leaves log-on and header as they were. It can
-    /// therefore follow either the log-on screen or a tabbed screen without changing which of those
-    /// is shown.
+    /// Hides options and every content panel, including Summary, System and Popups, and leaves
+    /// log-on and header as they were. It can therefore follow either the log-on screen or a tabbed
+    /// screen without changing which of those is shown.
     /// </summary>
     public override void DisplayBusy()
     {
-        PlaceHolderOptions.Visible = false;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSettings.Visible = false;
+        _Display(Panels.None, Panels.LogOn | Panels.Header);
     }
 
     /// <summary>
-    /// Shows the options and header with no content panel. Summary, System and Popups are left
-    /// unchanged.
+    /// Shows the options and header with no content panel. Summary, System and Popups are hidden.
     /// </summary>
     public override void DisplayTab()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSettings.Visible = false;
-
+        _Display(TabPanels);
     }
 
     /// <summary>
-    /// Unlike the other content views, this hides System explicitly and shows Popups, but it does
-    /// not set Settings.
+    /// Shows the edit panel together with Popups. System, Settings and the other content panels are
+    /// hidden.
     /// </summary>
     public override void DisplayEdit()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-        PlaceHolderSystem.Visible = false;
-
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderSummary.Visible = false;
-        PlaceHolderPopups.Visible = true;
-
-        PlaceHolderEdit.Visible = true;
+        _Display(TabPanels | Panels.Edit | Panels.Popups);
     }
 
     /// <summary>
-    /// Does not set System or Popups, so if DisplaySystem ran earlier, both stay visible beside the
-    /// summary.
+    /// Shows the summary alone. System and Popups are hidden even if DisplaySystem ran earlier.
     /// </summary>
     public override void DisplaySummary()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSettings.Visible = false;
-
-        PlaceHolderSummary.Visible = true;
+        _Display(TabPanels | Panels.Summary);
     }
 
     /// <summary>
-    /// Summary is not set here, so a summary made visible earlier stays visible together with the
-    /// detail panel.
+    /// Summary is left as it was, so a summary made visible earlier stays visible together with the
+    /// detail panel. System and Popups are hidden.
     /// </summary>
     public override void DisplayDetail()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSettings.Visible = false;
-
-        PlaceHolderDetail.Visible = true;
+        _Display(TabPanels | Panels.Detail, Panels.Summary);
     }
 
     /// <summary>
-    /// Hides Summary as well, but not System or Popups.
+    /// Hides Summary, System and Popups along with the other content panels.
     /// </summary>
     public override void DisplayAttachment()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSummary.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderSettings.Visible = false;
-
-        PlaceHolderAttachment.Visible = true;
+        _Display(TabPanels | Panels.Attachment);
     }
 
     /// <summary>
-    /// Uses the same pattern as attachment: Summary is hidden, while System and Popups are left as
-    /// they were.
+    /// Uses the same pattern as attachment: Summary, System and Popups are hidden.
     /// </summary>
     public override void DisplayChecklist()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderSummary.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderSettings.Visible = false;
-
-        PlaceHolderChecklist.Visible = true;
+        _Display(TabPanels | Panels.Checklist);
     }
 
     public override void DisplaySettings()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderSummary.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-
-        PlaceHolderSettings.Visible = true;
+        _Display(TabPanels | Panels.Settings);
     }
 
     /// <summary>
-    /// Shows Popups together with the System panel. Of the other views, only DisplayEdit hides
-    /// System, and none hides Popups.
+    /// Shows Popups together with the System panel. Every other view hides System, and all of them
+    /// except DisplayEdit hide Popups.
     /// </summary>
     public override void DisplaySystem()
     {
-        PlaceHolderLogOn.Visible = false;
-        PlaceHolderOptions.Visible = true;
-
-        PlaceHolderHeader.Visible = true;
-
-        PlaceHolderEdit.Visible = false;
-        PlaceHolderSummary.Visible = false;
-        PlaceHolderDetail.Visible = false;
-        PlaceHolderAttachment.Visible = false;
-        PlaceHolderChecklist.Visible = false;
-        PlaceHolderSettings.Visible = false;
-
-        PlaceHolderPopups.Visible = true;
-        PlaceHolderSystem.Visible = true;
+        _Display(TabPanels | Panels.System | Panels.Popups);
     }
 
 }
